Editors opened for one particular item should be able to keep the end user from switching them to another item, but still let the user pick one when no item is supplied. Today the editable flags of the editor registration parameters know nothing about the defaults, so each caller must work out the combination itself, and an editor that leaves the flags alone stays switchable even with a default. Let callers ask for this separately for the target item and for the platform. It must be off unless requested, so existing registrations behave as before.

The constructor takes two permissions, isTargetEditable and isPlatformEditable, and two defaults, defaultTarget and defaultPlatformKey, and copies all four straight into properties. Nothing connects a permission to its default. Both permissions default to true, so a caller that passes an item and says nothing else gets an editor that starts on that item and may still be moved to a different one.

The remarks on DefaultTarget describe the case where this matters: an editor whose content is bound to an item, such as a code editor for one program block. For such an editor, switching the target makes little sense. The same editor may be opened without an item, though, and then the user needs the choice. What the caller really means is "fixed if I gave you something, free otherwise", and the present parameters cannot say that. The caller has to test its own item for null and turn the result into a flag, and a forgotten test goes wrong silently in one direction or the other.

I want to state that rule once, in the constructor, because permission and default are both at hand there. Two further optional arguments, lockTargetToDefault and lockPlatformToDefault, express the wish, and IsTargetEditable and IsPlatformEditable then carry the effective answer. RegisterEditor in the platforms manager already reads both properties, and the user dataset view tests both when it registers its editor, so they receive the resolved value without learning a new concept. The alternative, exposing the locks as properties and letting each reader combine them, would spread the rule over several places and do nothing until all of them had followed.

A single switch covering both sides would be shorter, but it would be wrong for some callers. The constructor's own summary says that only one of the two defaults drives the initial binding, depending on the resolution behaviour. If a caller supplies both, locking both could freeze a platform that the supplied key never selected. Separate options let the caller fix the side that counts. I do not derive that side from ResolutionBehaviour here, since the registration is what interprets the behaviour and a second interpretation could drift away from it. The remarks should say plainly that the locks ignore it.

Take a caller that passes an item as defaultTarget and leaves isTargetEditable at true. Now IsTargetEditable is true. With lockTargetToDefault set to true it becomes false, because the lock is requested and there is an item to hold on to. If the same caller passes null for the item, IsTargetEditable is true both now and afterwards, so the user can still choose. On the platform side, a non-null key with lockPlatformToDefault set gives false for IsPlatformEditable, where today it gives true.

A lock may only take a permission away, never grant one. With isTargetEditable false the result is false whatever the lock and the item are, which matches what such a caller gets today. With both locks left at false each expression reduces to the flag that was passed in, so existing calls produce the same property values.

For the platform key I treat null as "no default", in line with the CanBeNull annotation and the argument's default value. An empty key would count as supplied and trigger the lock. I prefer that to inventing a validity rule for keys here, because whether a key names a known platform is probably the manager's business, and the parameters do no such check today.

The constructor is marked NoReorder and has a run of optional arguments, so the new ones belong at the very end, where positional and named calls keep compiling unchanged. Assemblies compiled against the old signature would need a rebuild, which is probably a given inside one program. The comment claiming that everything is stored as given stops being true for the two permissions and has to be narrowed. The summaries of those properties also need a word on the lock, since a reader may otherwise wonder why true went in and false came out.

A test should pin down the combinations of permission, lock and default for each side: the result is false when the permission is false, false when the lock meets a default, and true in the remaining cases. It should also check that the sides are independent, so that locking the target with an item present leaves IsPlatformEditable alone, and that DefaultTarget and DefaultPlatformKey still return exactly what was passed in.

@@ -15,6 +15,16 @@
     /// the chosen resolution behaviour. The platform key is what selects the platform when
     /// platforms determine targets.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The lock options withdraw the permission to edit only if the matching default is supplied. Without that
+    ///     default the end user still has to choose, so the permission stays as given by the caller.
+    ///   </para>
+    ///   <para>
+    ///     The lock options do not take the resolution behaviour into account. Lock the side whose default drives
+    ///     the initial binding.
+    ///   </para>
+    /// </remarks>
     [NoReorder]
     public EditorRegistrationParameters(
       [NotNull] IDeployPlatformSensitiveEditor editor,
@@ -22,13 +32,20 @@
       bool isTargetEditable = true,
       bool isPlatformEditable = true,
       [CanBeNull] Item defaultTarget = null,
-      [CanBeNull] string defaultPlatformKey = null
+      [CanBeNull] string defaultPlatformKey = null,
+      bool lockTargetToDefault = false,
+      bool lockPlatformToDefault = false
     ) {
-      // Stored as given. The registration this parameterizes decides how each value is used.
+      // Apart from the two permissions, the values are stored as given. The registration this parameterizes
+      // decides how each value is used.
       Editor = editor;
       ResolutionBehaviour = resolutionBehaviour;
-      IsTargetEditable = isTargetEditable;
-      IsPlatformEditable = isPlatformEditable;
+
+      // A lock needs a default to hold on to. Locking without one could leave the editor unbound, with no way for
+      // the end user to bind it.
+      IsTargetEditable = isTargetEditable && !(lockTargetToDefault && defaultTarget != null);
+      IsPlatformEditable = isPlatformEditable && !(lockPlatformToDefault && defaultPlatformKey != null);
+
       DefaultTarget = defaultTarget;
       DefaultPlatformKey = defaultPlatformKey;
     }
@@ -50,11 +67,19 @@
     /// <summary>
     ///   Truth value determining whether the editor should allow its target item to be end-user writable.
     /// </summary>
+    /// <remarks>
+    ///   This is the effective permission. It is <c>false</c> if the caller denied editing, or if the caller asked
+    ///   to lock the target to its default and <see cref="DefaultTarget"/> is set.
+    /// </remarks>
     public bool IsTargetEditable { get; }
 
     /// <summary>
     ///   Truth value determining whether the editor should allow its platform to be end-user writable.
     /// </summary>
+    /// <remarks>
+    ///   This is the effective permission. It is <c>false</c> if the caller denied editing, or if the caller asked
+    ///   to lock the platform to its default and <see cref="DefaultPlatformKey"/> is set.
+    /// </remarks>
     public bool IsPlatformEditable { get; }
 
     /// <summary>
@@ -62,7 +87,8 @@
     /// </summary>
     /// <remarks>
     ///   One probably wants to set this property whenever the editor content is bind to an item (e.g. IEC 61131-3
-    ///   code editor editing the IEC 61131-3 program block).
+    ///   code editor editing the IEC 61131-3 program block). Such an editor can also lock its target to this item, so
+    ///   that the end user cannot switch it to another one.
     /// </remarks>
     [CanBeNull]
     public Item DefaultTarget { get; }
